When the builder asks for a cell from the active worksheet only, the user can still click over to another worksheet and pick there. The pick is accepted, because the rule is judged against whichever sheet is active when the picker closes. The picked addresses are also written relative to that sheet, and Excel is left showing it. The rule and the reported addresses should follow the worksheet the pick started from, including when a rejected pick is retried. Excel should go back to that worksheet before the retry prompt appears or the builder returns, so formulas never silently point at the wrong sheet.

The picker is shown modeless, owned by Excel's window, precisely so that the user can move around the workbook while choosing. That freedom makes "the active worksheet" a moving target. The page states a rule through AllowCrossWorksheetReferences, and when it is false a pick on another sheet is supposed to be rejected. The question is which sheet counts as "this one", and the present code answers it at the wrong moment.

IsInOtherWorksheet resolves the picked address and compares its Worksheet with _excelApp.ActiveWorksheet. It is called from the picker's close handler, so ActiveWorksheet is read after the user has finished clicking around. Clicking a cell on another sheet makes that sheet active, so both sides of the comparison name the same sheet and the check finds nothing wrong.

A concrete case: the page asks for a pick while Sheet1 is active, with cross-sheet references not allowed. The user clicks the Sheet2 tab, selects B3 and confirms. The range's worksheet is Sheet2 and the active worksheet is Sheet2, so IsInOtherWorksheet returns false and the pick goes through. Measured against Sheet1, the same pick returns true and is rejected. The check does work today for someone who stays on Sheet1 and types Sheet2!B3, which probably explains how it can look correct.

The opposite mistake exists too. If the user has wandered to Sheet2 but enters Sheet1!B3, the present comparison sees Sheet1 against an active Sheet2 and rejects a pick that satisfies the rule. With the starting sheet as the reference, it is accepted.

The same drift affects what is sent back. RangeInfo cleans its Address and every key in Values using excel.ActiveWorkbookName and excel.ActiveWorksheetName. I expect the cleaner to drop the sheet part when it matches the names it is given. For a permitted cross-sheet pick of Sheet2!B3, the names passed now are those of Sheet2, so the page probably receives a bare B3, which reads as a cell on the sheet the user came from. Passing Sheet1 as the base should keep the Sheet2 qualifier.

So I need to remember where the pick began. I capture three things when the page makes its request: the worksheet object, the workbook name and the worksheet name. The object serves the comparison and the return to the sheet, and the names serve the cleaning. Keeping them together in a small PickOrigin class means they are always taken at the same moment and cannot disagree.

Retries need care. Today a rejected pick reopens the picker by calling LaunchCellRefPicker again with the stored arguments. If the capture simply lived there, the retry would record Sheet2 as the starting point and a second pick on Sheet2 would be accepted. I therefore split the method: LaunchCellRefPicker records the request and its origin, and ShowCellRefPicker opens the form. The retry calls only the second, so any number of rejected picks is still measured against Sheet1. The function the page calls keeps its name and its argument.

The rejection message asks the user to select a cell inside the active worksheet. With a correct check but Excel still on Sheet2, that sentence would send them straight back to the wrong place. Rather than reword it, I make the starting worksheet active before the message appears. The existing text then becomes accurate, and the reopened picker starts on the right sheet.

Returning to the starting sheet also belongs in the successful path and after a cancelled pick. The page's addresses are now relative to that sheet, and later work in the builder probably relies on the current sheet and selection, so leaving Excel on Sheet2 would undo half the benefit. Order matters here: the range is read first, while the pick's own sheet is still active, because the raw address is what gets looked up. Only then does Excel go back, and the result is sent after that, so anything the page does in response starts from the right sheet.

I considered activating the starting sheet first and leaving RangeInfo alone. That is smaller, but an unqualified B3 picked on Sheet2 would then resolve to B3 on Sheet1 and return the wrong contents without any sign of trouble. Optional base names on the reading avoid this. The two-argument constructor passes null for both, and CleanAddress falls back to the active names, so other reads keep their present results. The fallback is evaluated inside the existing try block, so a failure to read those names is still logged rather than thrown.

Going back has one wrinkle in the Excel object model. Activating a worksheet does not by itself bring its workbook to the front, so if the user picked in a second workbook the workbook has to be activated first. The Worksheet and Workbook interop types also expose Activate events, so I cast to _Worksheet and _Workbook to call the methods without ambiguity. When the sheet is already active I do nothing.

Some starts have no worksheet at all, such as a chart sheet. In that case the recorded worksheet is null, and I keep comparing with the active worksheet as the code does now. Treating null as a sheet that nothing matches would reject every resolved pick. If the starting sheet is deleted while the picker is open, activation fails; the helper logs that and carries on, so the builder can still be brought back after a pick that is not rejected.

Two assumptions still have to be checked. One is that the picker form qualifies an address chosen on another sheet; if it returns a bare B3, the cell keys would probably carry Sheet2 while Address itself would not. The other is the reference comparison between worksheets, which the existing check already depends on; holding the starting worksheet for the length of the pick should not change how it behaves. The builder is constructed from the Excel application, the director and the owner window, and none of that needs to change.

Tests should pin down the starting sheet as the only reference. From Sheet1 with cross-sheet picks disallowed, clicking Sheet2 and taking B3 must be rejected twice in a row, with Sheet1 active when the prompt appears, and a following pick of B3 on Sheet1 must succeed. With cross-sheet picks allowed, the reported address and keys must name Sheet2, the values must come from Sheet2, and Sheet1 must be active afterwards. A cancelled pick after visiting Sheet2 should send an empty result and also end on Sheet1.

@@ -45,7 +45,8 @@
 
             /// <summary>
             /// Set to an empty string when the given address is blank. Otherwise it holds the
-            /// address as resolved against the active workbook and worksheet.
+            /// address as cleaned against the base workbook and worksheet names, which are the
+            /// active ones unless others were given.
             /// </summary>
             public string Address { get; set; }
 
@@ -60,30 +61,44 @@
             /// </summary>
             public RangeInfo(ExcelApplication excel, string address)
             {
-                PopulateProperties(excel, address);
+                PopulateProperties(excel, address, null, null);
+            }
+
+            /// <summary>
+            /// Reads Excel at once, like the constructor above, but cleans the addresses relative
+            /// to the given names. This keeps the sheet in the address when the user has moved to
+            /// another worksheet since the pick began. A null name stands for the active one.
+            /// </summary>
+            public RangeInfo(ExcelApplication excel, string address, string baseWorkbookName, string baseWorksheetName)
+            {
+                PopulateProperties(excel, address, baseWorkbookName, baseWorksheetName);
             }
             #endregion
             #region Helper Methods
 
             /// <summary>
             /// A blank address short-circuits to an empty string without calling the cleaner. Any
-            /// other address is cleaned relative to the active workbook and worksheet names.
-            /// </summary>
-            private string CleanAddress(string address, ExcelApplication excel)
+            /// other address is cleaned relative to the base names, or to the active workbook and
+            /// worksheet names where a base name is null.
+            /// </summary>
+            private string CleanAddress(string address, ExcelApplication excel, string baseWorkbookName, string baseWorksheetName)
             {
                 if (string.IsNullOrWhiteSpace(address))
                 {
                     return "";
                 }
 
-                return ExcelCellAddressCleaner.CleanAddress(address, excel.ActiveWorkbookName, excel.ActiveWorksheetName);
-            }
-
-            private void PopulateProperties(ExcelApplication excel, string address)
+                return ExcelCellAddressCleaner.CleanAddress(
+                    address,
+                    baseWorkbookName ?? excel.ActiveWorkbookName,
+                    baseWorksheetName ?? excel.ActiveWorksheetName);
+            }
+
+            private void PopulateProperties(ExcelApplication excel, string address, string baseWorkbookName, string baseWorksheetName)
             {
                 try
                 {
-                    Address = CleanAddress(address, excel);
+                    Address = CleanAddress(address, excel, baseWorkbookName, baseWorksheetName);
                     // Values is created before either early return, so a blank address or an
                     // unresolved range still yields an empty dictionary. It stays null only if
                     // cleaning the address throws first.
@@ -109,7 +124,7 @@
                         var value = cell.GetContentAsString();
                         if (!string.IsNullOrEmpty(value))
                         {
-                            Values[CleanAddress(cell.SafeGetAddress(true), excel)] = value;
+                            Values[CleanAddress(cell.SafeGetAddress(true), excel, baseWorkbookName, baseWorksheetName)] = value;
                         }
                     }
                 }
@@ -140,10 +155,34 @@
             public bool UseRangeSelection { get; set; }
 
             /// <summary>
-            /// When false, a pick outside the active worksheet is rejected and the picker is
-            /// reopened.
+            /// When false, a pick outside the worksheet it was started from is rejected and the
+            /// picker is reopened.
             /// </summary>
             public bool AllowCrossWorksheetReferences { get; set; }
+        }
+
+        /// <summary>
+        /// The place in Excel from which the page asked for a pick. It stays the same while a
+        /// rejected pick is retried, however the user moves between sheets in the meantime.
+        /// </summary>
+        private class PickOrigin
+        {
+            public PickOrigin(ExcelApplication excel)
+            {
+                Worksheet = excel.ActiveWorksheet as Worksheet;
+                WorkbookName = excel.ActiveWorkbookName;
+                WorksheetName = excel.ActiveWorksheetName;
+            }
+
+            /// <summary>
+            /// Null when the pick was started from something other than a worksheet, such as a
+            /// chart sheet.
+            /// </summary>
+            public Worksheet Worksheet { get; }
+
+            public string WorkbookName { get; }
+
+            public string WorksheetName { get; }
         }
 
         #endregion
@@ -452,15 +491,32 @@
         }
 
         /// <summary>
-        /// The arguments are stored so that the close handler and any retry can reuse the same
-        /// options.
+        /// Runs once for each request from the page. The arguments and the starting worksheet are
+        /// stored so that the close handler and any retry can reuse them.
         /// </summary>
         private void LaunchCellRefPicker(Array arguments)
         {
             try
             {
                 _lastLaunchCellRefPickerArguments = arguments;
-                LaunchCellRefInput input = arguments.Parse<LaunchCellRefInput>();
+                _pickOrigin = new PickOrigin(_excelApp);
+                ShowCellRefPicker();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to record where the cell pick starts", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker for the stored request. A retry comes straight here, so the sheet of
+        /// the rejected pick never replaces the starting worksheet.
+        /// </summary>
+        private void ShowCellRefPicker()
+        {
+            try
+            {
+                LaunchCellRefInput input = _lastLaunchCellRefPickerArguments.Parse<LaunchCellRefInput>();
                 // A null or unparsable input falls back to single-cell selection.
                 var cellRefPicker = new CellRefPickerForm(input?.UseRangeSelection ?? false, _excelApp);
 
@@ -488,16 +544,53 @@
 
         private Array _lastLaunchCellRefPickerArguments = null;
 
-        /// <summary>
-        /// Returns true only when the address resolves and its worksheet is not the active one. An
-        /// unresolved address or an exception counts as the active sheet.
+        private PickOrigin _pickOrigin = null;
+
+        /// <summary>
+        /// Makes the worksheet the pick was started from active again. A failure is only logged, so
+        /// the builder or the picker can still be shown afterwards.
+        /// </summary>
+        private void ReturnToPickOrigin()
+        {
+            try
+            {
+                var originWorksheet = _pickOrigin?.Worksheet;
+                if (originWorksheet == null || originWorksheet == _excelApp.ActiveWorksheet)
+                {
+                    return;
+                }
+
+                // Activating a worksheet does not bring its workbook to the front, so the workbook
+                // goes first. The casts pick the Activate methods over the events of that name.
+                ((_Workbook)originWorksheet.Parent).Activate();
+                ((_Worksheet)originWorksheet).Activate();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to return to the worksheet the pick started from", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the address resolves and its worksheet is not the one the pick
+        /// was started from. An unresolved address or an exception counts as the starting sheet.
         /// </summary>
         private bool IsInOtherWorksheet(string address)
         {
             try
             {
                 Range selectedRange = _excelApp.SafeGetRange(address);
-                return selectedRange != null && selectedRange.Worksheet != _excelApp.ActiveWorksheet;
+                if (selectedRange == null)
+                {
+                    return false;
+                }
+
+                // The active worksheet may have changed while the picker was open, so it is used
+                // only when the pick did not start from a worksheet.
+                var originWorksheet = _pickOrigin?.Worksheet;
+                return originWorksheet == null
+                    ? selectedRange.Worksheet != _excelApp.ActiveWorksheet
+                    : selectedRange.Worksheet != originWorksheet;
             }
             catch (Exception ex)
             {
@@ -528,15 +621,26 @@
                     {
                         Dispatcher.BeginInvoke(new System.Action(() =>
                         {
+                            // Go back first, so that the active worksheet named in the message is
+                            // the one the pick has to be made in.
+                            ReturnToPickOrigin();
                             CustomDialog.ShowMessage("Please select a cell inside the active worksheet.");
-                            LaunchCellRefPicker(_lastLaunchCellRefPickerArguments);
+                            ShowCellRefPicker();
                         }));
                         return;
                     }
 
                     // A null address still produces a result with an empty Address and an empty
                     // Values dictionary, and that result is sent to the page.
-                    var cellRefPickerResult = new RangeInfo(_excelApp, address);
+                    var cellRefPickerResult = new RangeInfo(
+                        _excelApp,
+                        address,
+                        _pickOrigin?.WorkbookName,
+                        _pickOrigin?.WorksheetName);
+
+                    // The range is read before going back, because an address without a sheet
+                    // name resolves against the worksheet that is active at the time.
+                    ReturnToPickOrigin();
                     SendCellRefPickerResult(cellRefPickerResult);
                 }
 
